The visibility override in the single-sale form handles raising the event and applying the shared skin in one place. It also spells out the shared skin reference three times. The skin step should read as one self-contained unit, and behaviour when the form is shown or hidden must stay exactly as it is.

Today OnVisibleChanged calls the base method and then, inside `if (Visible == true)`, does three things. It applies MdiForm.skinFramework to the form's Handle, removes groupBox3's handle from the skin, and sets BackColor from the skin's XPCOLOR_TOOLBAR_NORMAL colour. Each of the three calls goes through MdiForm.skinFramework again. The explanatory comments sit inside the override, so the override reads as skin logic rather than as a hook that decides when to skin. The `== true` comparison on a bool adds nothing.

I want to pull the three skin calls into one private method, named in the file's own Turkish style. That method reads MdiForm.skinFramework once into a local and makes the same three calls in the same order. The override then keeps its base call first and calls the method only when Visible is true. I prefer a method to merely adding a local inside the if. A named step states the intent, the comments about handle creation and groupBox3 move with the code they describe, and the override shrinks to its two decisions: raise the event first, skin only when becoming visible. Renaming or merging anything callers use is out of scope. kendiniKapat, duzenlenecekId and the constructor stay untouched.

Edge cases. Reading the skin reference once instead of three times matters only if MdiForm.skinFramework changed between the calls. That reference is probably a static field that does not change during one synchronous call on the UI thread. Handle is still read before groupBox3.Handle, so the window handle is still created first. The call order of ApplyWindow, then RemoveWindow, then GetColor is unchanged. When Visible becomes true, the present lines make three calls and set BackColor, and the new lines make the same three calls with the same arguments. When Visible becomes false, neither version does anything after the base call.

A test could construct FormSatisBir, as the sales tests already do, then show, hide and show it again. After the second showing BackColor should still match the skin's toolbar colour, and nothing should throw.

@@ -293,17 +293,9 @@
             // The skin work runs on every change to visible, not only the first showing, so hiding
             // and showing the form again repeats all three calls; the change to hidden does
             // nothing here.
-            if (Visible == true)
+            if (Visible)
             {
-                // Reading Handle forces the window handle to be created if it does not exist yet,
-                // and the handle is passed on as a 32-bit integer.
-                MdiForm.skinFramework.ApplyWindow(Handle.ToInt32());
-                // groupBox3 is removed after the whole window has been skinned, so it is the child
-                // excluded from the skin just applied.
-                MdiForm.skinFramework.RemoveWindow(groupBox3.Handle.ToInt32());
-                // The colour is read from the skin each time the form becomes visible, so the
-                // background follows whatever skin is active at that moment.
-                this.BackColor = MdiForm.skinFramework.GetColor(XtremeSkinFramework.XTPColorManagerColor.XPCOLOR_TOOLBAR_NORMAL);
+                skiniUygula();
             }
         }
         //form kapanırken
@@ -316,6 +308,23 @@
         }
         //-------------------------------------------
 
+        //ortak skin uygulanıyor
+        //-------------------------------------------
+        private void skiniUygula()
+        {
+            var skin = MdiForm.skinFramework;
+            // Reading Handle forces the window handle to be created if it does not exist yet,
+            // and the handle is passed on as a 32-bit integer.
+            skin.ApplyWindow(Handle.ToInt32());
+            // groupBox3 is removed after the whole window has been skinned, so it is the child
+            // excluded from the skin just applied.
+            skin.RemoveWindow(groupBox3.Handle.ToInt32());
+            // The colour is read from the skin each time the form becomes visible, so the
+            // background follows whatever skin is active at that moment.
+            this.BackColor = skin.GetColor(XtremeSkinFramework.XTPColorManagerColor.XPCOLOR_TOOLBAR_NORMAL);
+        }
+        //-------------------------------------------
+
         public FormSatisBir()
         {
             // InitializeComponent is the only step in the constructor; the field initializers
